The choice menu stores a tooltip text for every option, and it works out which option was just selected, but neither value ever leaves the class. Screens built on this menu need to know the selected option and its tooltip so they can describe the highlighted choice.

AddOption appends each option's tooltipText to tooltipTexts in step with options, so entry i always belongs to options[i]. It also gives each background the select action "selected_option_" plus the option's index. In ProcessAction, when an action starts with that prefix, the code parses the number into numIndex and then discards it. tooltipTexts is private and nothing reads it. The tooltip data is collected, and the selected index is computed, but a subclass or owner cannot get at either.

I want to keep the parsed index in a field and expose it read-only. Alongside it goes a property that returns the matching tooltip. Recording the index at the point where it is already parsed is the least invasive option. Re-parsing the action string in every subclass or owner would be worse, and so would searching options for the IsSelected element, which also depends on animation state. The action still goes to the base class and then to ProcessingMachine or the owner exactly as before, so existing handlers see nothing different.

The stored index has to start at -1 so that "nothing selected yet" can be told apart from option 0. That rules out a plain auto-property, which would start at 0. The tooltip property checks bounds against tooltipTexts and returns null when out of range, in case the parse yields something unexpected. RemoveOption detaches the row and shifts positions, but it never removes entries from options or tooltipTexts. Because of that, the index baked into "selected_option_N" still lines up with tooltipTexts after a removal. I leave ResetSelectionToDefault alone: the last selection stays recorded until another option is selected. The select action probably reaches ProcessAction through the base menu, and mouse clicks in Update also go through it.

Take three options added with tooltips "a", "b" and "c". Selecting the third raises "selected_option_2". Today that produces numIndex 2 and nothing more. With the new fields, the selected index becomes 2 and the tooltip property returns "c". Before any selection, the index is -1 and the tooltip is null. A test should pin down all three cases, and also check that an index past the end gives null.

@@ -50,6 +50,23 @@
         List<string> tooltipTexts = new List<string>();
 
         D2Text tooltip;
+
+        int lastSelectedOption = -1;
+
+        /// <summary>
+        /// Index of the option most recently selected through its "selected_option_N" action, or
+        /// -1 when no option has been selected yet.
+        /// </summary>
+        public int LastSelectedOption { get { return lastSelectedOption; } }
+
+        /// <summary>
+        /// Tooltip text given to AddOption for LastSelectedOption, or null when no option has been
+        /// selected or the index is out of range.
+        /// </summary>
+        public string SelectedTooltipText
+        {
+            get { return lastSelectedOption >= 0 && lastSelectedOption < tooltipTexts.Count ? tooltipTexts[lastSelectedOption] : null; }
+        }
 
         public D2OoziChoiceMenuComponent(GameObject owner)
             : base(owner)
@@ -136,6 +153,7 @@
             if (action.StartsWith("selected_option_"))
             {
                 int numIndex = CommonTools.ParseInt(action);
+                lastSelectedOption = numIndex;
             }
             if (ProcessingMachine != null)
             {
